Passing an ordinary WPF window to `ShowDialogWithLayer` does nothing: no window appears, yet the caller gets `false`, just as if the user had declined. The request is lost with no sign of it.

Such a window should open as a modal dialog over a dimmed owner and return the user's real answer. Respect an owner or position the caller has already set; otherwise use the main window when it is on screen, and the centre of the screen when it is not. The toolkit's own windows, a missing window and one already open should behave as today. A closed window may fail as any WPF dialog does.

`ShowDialogWithLayer` accepts any `Window`, but only acts on one kind. If the argument is the toolkit's own window type, it forwards to that type's method of the same name and returns its result. Everything else falls through to `return false`. The comment above the check admits it: such a window is not shown and yields false.

The trouble is what that `false` means to a caller. The method returns a `bool?` in the manner of WPF's `ShowDialog`, where `false` means the dialog was cancelled or closed without being accepted. A caller that asks a question and gets `false` back takes the negative branch, although nobody ever saw the question. The parameter type promises that any window will do, so the compiler gives no warning either.

Take a plain `Window` with an OK button that sets `DialogResult` to `true`. Under the present lines the type check fails, the button never reaches the screen, and the result is `false` immediately. Under the new lines the window is neither null nor visible, so it goes to `ShowPlainDialogWithLayer`, which calls `window.ShowDialog()`; the user presses OK and the caller receives `true`. If the user closes it by the cross instead, the answer is still `false`, but now it is an answer someone gave.

The smallest repair is to call `window.ShowDialog()` in place of `return false`. That gets the window on screen, but it drops half of what the method name says, and it leaves the dialog without an owner, so it can end up behind the main window while that window refuses input. Narrowing the parameter to the toolkit type would make the limit honest, but it changes a signature that implements an interface. Throwing for unsupported windows would turn a quiet failure into a loud one without giving the caller a dialog. So I want the plain window to get the same kind of treatment: modal, owned, and above a dimmed layer.

For the layer I use WPF's adorner support. A small `Adorner` subclass paints one translucent rectangle over the owner's content, and the adorner layer keeps it at the size of that content. The alternative is a second, transparent window laid over the owner, but that has to follow moves, resizes and maximising by hand. Wrapping the owner's content in a new panel would disturb a tree that belongs to someone else. The adorner touches neither, and taking it off again is a single call.

Ownership needs care. If the caller has set `Owner`, I keep it and dim that window, since it is the one the dialog belongs to. If not, I fall back to `Application.Current.MainWindow`, but only when it is visible and not minimised. WPF refuses an owner that has never been shown, and a dialog tied to a minimised window is a poor thing to put in front of a user. The visibility condition also covers the case where the window being shown is itself registered as the main window, because at that point it is not yet visible and cannot become its own owner.

Position follows the same rule of not overriding the caller. A fresh `Window` has `WindowStartupLocation.Manual` with `Left` and `Top` both `NaN`, which means nobody has chosen a place. Only in that state do I choose one: `CenterOwner` when there is an owner, `CenterScreen` otherwise. A window with `Left` at 200 and `Top` at 100 keeps them, and one already set to `CenterScreen` stays that way. With the main window minimised and no owner given, a fresh window therefore opens in the middle of the screen with nothing dimmed, where today it does not open at all.

Two inputs have to keep their present result. A null argument fails the type check today and returns `false`, so I keep that explicitly rather than letting it reach `ShowDialog`. A plain window that is already visible also returns `false` today, while `ShowDialog` on it would throw, so the same early return covers it. A window that has already been closed is different: WPF cannot show it again and raises an `InvalidOperationException`. I let that surface, because it is a mistake in the caller and hiding it would bring back the silent failure I am removing.

The dimming must never outlive the dialog. `ShowDialog` can throw, and handlers inside the dialog can throw through it, so the removal sits in a `finally`. Everything that may fail beforehand, namely setting the owner and the start location, happens before the layer goes on, so a failure there leaves nothing behind.

Dimming is also the optional part. The owner may have no content, content that is not a `UIElement`, or a template without an adorner layer. In each case `AddDialogLayer` returns null and the dialog still opens modally, since losing the shade is a far smaller fault than losing the question. If one plain dialog leads to another over the same owner, a second rectangle would darken the content further, so an existing layer is detected and left alone. The inner call then has nothing to remove, and the outer call clears the shade when its own dialog ends.

The colour is black at alpha 0x66, which is 102 of 255, or 40 percent. That is my own choice, and it probably differs a little from the shade the toolkit uses, so it is worth comparing the two side by side. The brush is frozen and static, so every dialog shares it. The adorner is not hit-testable; the modal loop already disables the owner, and the rectangle has no input role.

The branch for the toolkit's windows stays first and keeps its call as it is, so those windows take the same route as now. The new helpers are private and static and add no constructor, which matters because the service is created through a `Lazy` that relies on the parameterless one. The header comment describes layered dialogs as purely forwarded, which stops being true for plain windows, so it needs an extra clause.

A test on an STA thread should pin the result first: a plain window that sets `DialogResult` to `true` once loaded must yield `true`, and one that merely closes must yield `false`. It should then check that null and an already visible window return `false` without an exception. With a visible main window, the dialog's `Owner` should be that window while it is open, and the adorner should be gone afterwards, including when a handler throws. Finally, a caller's own owner and coordinates should survive the call.

@@ -4,7 +4,8 @@
  * each button hidden when its text is empty. It hosts the box in a dialog window owned by and
  * centred on the main window, kept out of the taskbar, and returns it without showing it. The
  * remaining methods forward to shared helpers for web windows, layered dialogs, feedback, tips and
- * the registration window.
+ * the registration window. A plain WPF window passed as a layered dialog is handled here: it is
+ * shown modally over its owner, whose content is dimmed until the dialog ends.
  */
 using Weldalio.Notification;
 using Weldalio.Sdk;
@@ -16,12 +17,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 
 namespace Product.Voyager.Injection.BusinessServices
 {
     class WeldalioWindowsService : Weldalio.Notification.IWindowsService
     {
+        // Black at 40 percent, painted over the owner of a plain dialog.
+        private static readonly Brush DialogLayerBrush = CreateDialogLayerBrush();
+
         public Window MakeNotifyWindow(NotifyWindowStyle notifyParams)
         {
             NotifyBox box = new NotifyBox
@@ -108,12 +114,17 @@
 
         public bool? ShowDialogWithLayer(Window window)
         {
-            // A window that is not a WeldalioWindow is not shown and yields false.
+            // The toolkit's own windows bring their own layer.
             if (window is WeldalioWindow certifiFaceWindow)
             {
                 return certifiFaceWindow.ShowDialogWithLayer();
             }
-            return false;
+            // No window, or one that is already open, cannot be shown as a dialog.
+            if (window == null || window.IsVisible)
+            {
+                return false;
+            }
+            return ShowPlainDialogWithLayer(window);
         }
 
         public void ShowFeedbackWindow()
@@ -138,5 +149,88 @@
         {
             Helpers.wechart_reg();
         }
+
+        private static bool? ShowPlainDialogWithLayer(Window window)
+        {
+            // An owner chosen by the caller is kept.
+            if (window.Owner == null)
+            {
+                window.Owner = FindMainWindowOnScreen();
+            }
+            Window owner = window.Owner;
+
+            // A position is chosen only when the caller has not set one.
+            if (window.WindowStartupLocation == WindowStartupLocation.Manual
+                && double.IsNaN(window.Left) && double.IsNaN(window.Top))
+            {
+                window.WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
+
+            Adorner dialogLayer = AddDialogLayer(owner);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                if (dialogLayer != null)
+                {
+                    AdornerLayer.GetAdornerLayer(dialogLayer.AdornedElement)?.Remove(dialogLayer);
+                }
+            }
+        }
+
+        private static Window FindMainWindowOnScreen()
+        {
+            // WPF rejects an owner that was never shown, so only a window on screen will do.
+            Window main = Application.Current.MainWindow;
+            bool onScreen = main != null && main.IsVisible && main.WindowState != WindowState.Minimized;
+            return onScreen ? main : null;
+        }
+
+        // Returns null when nothing was added: the owner cannot be dimmed or is dimmed already.
+        private static Adorner AddDialogLayer(Window owner)
+        {
+            var content = owner?.Content as UIElement;
+            AdornerLayer layer = content == null ? null : AdornerLayer.GetAdornerLayer(content);
+            if (layer == null)
+            {
+                return null;
+            }
+
+            foreach (Adorner present in layer.GetAdorners(content) ?? new Adorner[0])
+            {
+                if (present is DialogLayerAdorner)
+                {
+                    return null;
+                }
+            }
+
+            var added = new DialogLayerAdorner(content);
+            layer.Add(added);
+            return added;
+        }
+
+        private static Brush CreateDialogLayerBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x66, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private sealed class DialogLayerAdorner : Adorner
+        {
+            public DialogLayerAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(DialogLayerBrush, null, new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
